The loop-address dialog accepts a negative loop start and a range of zero or less. A negative start ends up as a loop offset that doesn't match the encoded data, and with Range enabled it tries start points before the first sample. A zero or negative range wrongly reports the smallest loop as too large. The dialog should reject these inputs with a clear message and only try start points at or after the first sample.

In `InsertButton_Click` the loop start is parsed from `LoopText` as a decimal sample count, and its only check is that it parses. With Range off it goes straight to `snesbrr.CreateLPBRR(wavpath,loopval)`. It is then turned into a block byte offset with `(loopval+15)/16*9`. C# integer division truncates toward zero, so negative inputs give odd results. A start of -20 gives -5/16 = 0, a byte offset of 0, while the data was encoded for a start of -20. A start of -40 gives -25/16 = -1, and -9 is handed to `InsertSampleLP` as the loop offset. The encoder probably doesn't treat a negative start sensibly either. Nothing the user means by a negative loop start makes sense, so the right answer is to refuse it before either branch runs.

The Range branch has two more problems. The scan runs `i` from 0 to `range*2-1` with `currblock = loopval-range+i`, so a start of 10 with a range of 20 tries -10 through 29. That is ten start points before the sample begins. The strict "smaller than" test keeps the earliest point on a tie, so a negative point can even win. The second problem is a range of 0 or less: the loop body never runs, `lowest_size` stays at 65536, and the dialog says "Smallest loop in range was still too large". Nothing was tried at all, so that message is wrong. The existing comment describes this fall-through, but it is not a useful outcome.

I considered keeping the scan as an index loop and skipping negative `currblock` values with a `continue`. Iterating directly over the clipped bounds is clearer. The lower bound becomes `Math.Max(loopval-range,0)` and the upper bound stays `loopval+range-1`, which keeps today's asymmetric window unchanged apart from the clipping. A loop start that is too large for the sample is a separate question. It would need the length that `LoopAddInput_Load` only writes into a label, so I leave it alone.

Once the loop start is at least 0 and the range at least 1, the lower bound is never above the upper bound. So the scan always runs at least once and `lowest_size` is replaced by a real size before the free-space test. I need to rewrite the comment about 65536 and range 0 to match. The two new rejections use the same `MessageBox` style and "Can't insert" caption as the existing parse errors. Valid inputs behave as before: a start of 10 with a range of 20 now tries 0 through 29 instead of -10 through 29, and a start of 30 with a range of 5 still tries 25 through 34.

A test should pin down five cases. A start of -1 is rejected in both modes with nothing inserted. A range of 0 and a range of -3 are rejected with the new range message rather than the "too large" one. A start of 3 with a range of 5 scans exactly 0 through 7. A non-negative start window is scanned exactly as it is today.

@@ -78,6 +78,13 @@
 			}
 			// The loop start is read as decimal and counted in samples.
 			int loopval = Convert.ToInt32(LoopText.Text);
+			// A start before the first sample would reach CreateLPBRR as a negative start and
+			// InsertSampleLP as a byte offset that doesn't match the encoded data.
+			if (loopval < 0)
+			{
+				MessageBox.Show("Loop start can't be negative","Can't insert",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				return;
+			}
 			if (RangeCheck.Checked)
 			{
 				try
@@ -90,19 +97,26 @@
 					return;
 				}
 				int range = Convert.ToInt32(RangeText.Text);
+				if (range < 1)
+				{
+					MessageBox.Show("Range must be at least 1","Can't insert",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					return;
+				}
 
 				int lowest_offset = 0;
-				// 65536 stands for no result yet; with range 0 the loop doesn't run, so offset 0
-				// and this size go to the free-space test.
+				// 65536 stands for no result yet; with loopval >= 0 and range >= 1 the loop
+				// always runs at least once before the free-space test.
 				int lowest_size = 65536;
 				int currsize;
 				int currblock;
-
-				// Tries the 2*range start points from loopval-range to loopval+range-1. The
+				// Start points before the first sample are skipped.
+				int firstblock = Math.Max(loopval-range,0);
+				int lastblock = loopval+range-1;
+
+				// Tries the start points from loopval-range to loopval+range-1, clipped at 0. The
 				// strict test keeps the earliest start point on a tie.
-				for (int i = 0; i < (range*2); i++)
-				{
-					currblock = loopval-range+i;
+				for (currblock = firstblock; currblock <= lastblock; currblock++)
+				{
 					currsize = snesbrr.CreateLPBRR(wavpath,currblock).Length;
 					// True only when currsize is strictly smaller than the best so far.
 					if (Math.Min(currsize,lowest_size) != lowest_size)
